A time-limited hero appearance still reports itself as owned, and even as worn, after its time has run out, for as long as the gamer's record of it remains. Expired appearances should count as neither, so players see they need to obtain them again. Permanent and default appearances must behave as now.

HasActive answers true for FashionID 0 and otherwise only asks whether HeroUIHelper.GetFashion returns something. HasWear passes on whatever HeroUIHelper.HasWearFashion says. Neither looks at the time limit, so a lapsed record that is still held counts as full ownership. That gap is real: the hero fashion item sends a RefreshHeroFashion request when it finds a record with HasExpired set, so expired records do sit on the client until fresh data arrives.

I want the rule in one private property that both getters consult. Correcting HasActive alone is not enough, because the item tests HasWear first and would keep presenting a lapsed appearance as worn while its icon, driven by HasActive, turns dark. Making the record itself disappear once expired is worse, since the item needs that record to notice the expiry and ask for the refresh. I rely on the record's own HasExpired instead of comparing against DateTime.Now, because the device clock may differ from whatever time the game trusts.

Take hero 5 with fashion 12, held and worn, whose limit passed a minute ago. Today HasActive and HasWear are both true; afterwards both are false. If the same fashion has an ExpiredTime of DateTime.MinValue, both stay true: the item shows remaining time only for other values, so MinValue probably means no limit, and I exclude it explicitly in case HasExpired does not. FashionID 0 never lapses, so HasActive remains true and HasWear still follows the helper.

One visible consequence is that no appearance may show as worn between expiry and the refresh, which I accept as more honest than showing a lapsed one. A lapsed fashion will also probably reach the item's locked text, which reads the source data, so it is worth checking that every time-limited fashion has a definition. Tests should pin down a lapsed, a running and a permanent record, an unowned fashion, and ID 0, each for both properties.

@@ -2,7 +2,8 @@
  * Describes one hero appearance for display, keyed by HeroID and FashionID. Every property
  * resolves live: source data comes from the cache, ownership and wear state from HeroUIHelper, and
  * hero ownership from the local gamer. As a result, the values follow current state without this
- * object being rebuilt. A FashionID of 0 is treated as always owned.
+ * object being rebuilt. A FashionID of 0 is treated as always owned; any other one counts as
+ * neither owned nor worn once its time limit has passed.
  */
 using System;
 using Destiny.Framework;
@@ -61,7 +62,7 @@
             get 
             {
                 // ID 0 counts as owned without asking HeroUIHelper.
-                return FashionID == 0 ? true : HeroUIHelper.GetFashion(HeroID, FashionID) != null; 
+                return FashionID == 0 ? true : HeroUIHelper.GetFashion(HeroID, FashionID) != null && !HasLapsed;
             }
         }
         /// <summary>
@@ -69,7 +70,21 @@
         /// </summary>
         public bool HasWear
         {
-            get { return HeroUIHelper.HasWearFashion(HeroID, FashionID); }
+            get { return HeroUIHelper.HasWearFashion(HeroID, FashionID) && !HasLapsed; }
+        }
+        /// <summary>
+        /// 限时外形是否已过期
+        /// </summary>
+        private bool HasLapsed
+        {
+            get
+            {
+                // An expired record can remain until the hero's fashions are refreshed. ID 0 and
+                // records without a time limit (DateTime.MinValue) never lapse.
+                var fashion = HeroUIHelper.GetFashion(HeroID, FashionID);
+                return FashionID != 0 && fashion != null
+                    && fashion.ExpiredTime != DateTime.MinValue && fashion.HasExpired;
+            }
         }
         /// <summary>
         /// 是否拥有英雄
